One press on the spin widget changes the spin power by at most one step, however far the finger travels, so a strong spin takes a long series of flicks. Let a player keep the finger down and drag on to raise the power continuously, or drag back to lower it, stopping at zero or the limit. A quick flick must still count as one step, and hiding the widget mid-drag must not spoil the next press. The spin effect must always suit the current power and direction, however they were set, without restarting while it is already right.

OnDrag takes only the first drag event of a press. It sets dragOnceFlag, hands that event's delta to AddVelocity and ignores every later event until the flag is cleared on release. AddVelocity normalises the delta, so its length is lost as well. The outcome is one step per press, and reaching a power of 10 from nothing takes ten separate presses: the first sets power 1 and nine more follow.

The single step per press is a good rule for a flick, and I want to keep it. What is missing is a second phase for a finger that stays down. So the first event goes on doing what it does today, and later events of the same press go to a new ContinueDrag, which turns distance into steps.

The simplest idea would be to drop the flag and let every event reach AddVelocity. That fails on two counts. Power would then depend on how many events arrive, not on how far the finger moves. And AddVelocity treats any direction whose dot product with SpinDir is not above 0.5 as a reason to remove a step, so a small sideways wobble in a long drag would eat power.

Instead I project each delta onto SpinDir and add the result to a running travel. Sideways movement contributes nothing, movement along the spin counts up, and movement against it counts down. Each time the travel covers one step distance, the power moves by one and the remainder is kept. The integer cast truncates towards zero, so both signs behave alike. After a step at the exact boundary the finger has to come back a full step distance to undo it, so the number does not flutter.

The step distance is a share of the screen height, 0.06, because a fixed pixel count would feel different on a dense screen and a coarse one. On a screen 1000 pixels high that is 60 pixels. It is a tuning value, and it still has to be checked by hand on a device, as does the hold time.

A fast flick can easily cover more than 60 pixels, and it must remain a single step. So ContinueDrag ignores movement until 0.25 seconds have passed since the first drag event, and the movement in that window is not saved up. I measure from the first drag event and not from the touch itself, so a finger that rests on the ball and then flicks still gets one step. I use real time so that a changed time scale does not stretch the window.

Take a spin of (1,0) at power 1, a limit of 10 and a screen 1000 high. A press begins with a delta of (5,0), and after the hold time the finger moves another 150 pixels to the right. Under the present lines the power goes to 2 and stays there. Under the new lines the first event gives 2, the 150 pixels give two more steps, and the power is 4 with 30 pixels carried over. If the finger then moves back 90 pixels, the travel is minus 60 and the power drops to 3.

The clamp to 0..SpinPowerLimit moves into ChangeSpinPower, which both the flick and the held drag use. Because whole steps are taken out of the travel even when the clamp swallows them, overshooting the limit banks nothing, and dragging back responds within at most two step distances. When the clamp leaves the power as it was, the method returns before touching the sound, the guides or the effect. Otherwise a finger pushing on at the limit would refresh them again and again.

Reaching 0 ends the stepping for that press. AddVelocity picks a fresh direction at power 0, and if a held drag could do that too, one long pull back would run through zero into the opposite spin by accident. I would rather have the player lift the finger and choose. The first flick still sets power 1 without looking at the limit, so with a limit of 0 any further step clamps to 0, exactly as a second flick does now.

The effect needs attention because of this feature. UpdateSpinEffect finds the highest entry at or below the power, but rebuilds only when the power equals that entry's threshold. With thresholds 1 and 5, a fast held drag from 4 to 6 selects the entry for 5, sees that 5 is not 6, and would leave the effect of 1 on screen. Stepping one at a time would avoid that jump, at the price of building effects that are thrown away in the same frame.

The same condition already goes wrong on the way down. From 5 to 4 the selected entry is 1, which does not equal 4, so the effect of 5 stays until the power reaches 1. Dragging back makes that far more common. So I remember the prefab and direction the effect was built from, and rebuild whenever either differs. In that example 4 now gets the effect of 1 at once, and 2 to 4 keep it without a restart. DestroySpinEffect forgets the remembered prefab, so a spin that passes through zero gets its effect built anew.

This also reaches the HUD, which calls SetFlickDirection with its own power. From zero, a power of 3 shows no effect today, since 3 is not a threshold in the example, and it will now show the effect of 1. A new direction at an unchanged power also turns the effect. The signature and the resulting direction and power stay as they are. One setup rule is untouched: every nonzero power still needs an entry at or below it, because the lookup ends in Last.

Longer drags mean more can happen while one is in progress. If the HUD sets a spin during a press, travel measured along the old direction means nothing, so SetFlickDirection zeroes it. A forced spin probably disables input through the collider, yet drag events may still be delivered to the object that was pressed, so ContinueDrag checks coll.enabled itself. If the widget is hidden mid-press, the release may never arrive and dragOnceFlag would stay set. The next press would then be taken for the tail of an old drag, so OnDisable clears the flag.

A test should pin down a press shorter than the hold time giving one step whatever its length, the 150 pixel case above, a purely sideways held drag changing nothing after its first event, a pull back resting at 0 until release, and no stored travel at the limit. For the effect it should cover 4 to 6, 5 to 4, a direct set to 3 and a change of direction at the same power. Hiding and showing the widget mid-drag should be followed by an ordinary flick.

@@ -4,7 +4,9 @@
  * arrows, a tinted direction arrow, a per-power effect and the pitch of a looping sound follow
  * changes. The first drag of a new spin snaps the flick to one of eight directions at power 1.
  * Each later press adds or removes one power step, depending on whether it points along the
- * current direction. Reset relies on the children found in Awake.
+ * current direction. Keeping the finger down and dragging on changes the power further, one step
+ * per fixed share of the screen height travelled along or against the spin. The effect always
+ * belongs to the current power and direction. Reset relies on the children found in Awake.
  */
 using UnityEngine;
 using Sounds;
@@ -38,6 +40,14 @@
 
 	readonly float rotateSpeed = 360f;
 	readonly float dirCutoffThreshold = 0.25f; // 方向への移動距離がこの値を超えたら、その方向へのスピンとみなす。
+	// Seconds after the first drag event of a press during which movement still belongs to the flick.
+	readonly float dragHoldTime = 0.25f;
+	// Travel along the spin that makes one power step in a held drag, as a share of the screen height.
+	readonly float dragStepScreenRatio = 0.06f;
+
+	// What the effect under lightObject was built from. The prefab is null while there is no effect.
+	GameObject shownEffectPrefab;
+	Vector2 shownEffectDir;
 
 	// ボールスピンのリセット
 	public void Reset()
@@ -89,16 +99,52 @@
 	void OnDisable()
 	{
 		LoopSE.Stop();
+		// OnPress(false) may not arrive while the widget is inactive, so a drag in progress ends
+		// here and the next press starts with a flick again.
+		dragOnceFlag = false;
 	}
 
 	bool dragOnceFlag = false;
+	float dragStartTime;
+	float dragTravel;
 	void OnDrag(Vector2 delta)
 	{
-		// Only the first drag event of a press counts, and OnPress(false) clears the flag, so one
-		// press changes power by at most one step.
-		if (dragOnceFlag) { return; }
-		dragOnceFlag = true;
-		AddVelocity(delta);
+		// The first drag event of a press is the flick and changes power by at most one step.
+		// OnPress(false) clears the flag, so every press starts with a flick.
+		if (!dragOnceFlag)
+		{
+			dragOnceFlag = true;
+			dragStartTime = Time.realtimeSinceStartup;
+			dragTravel = 0f;
+			AddVelocity(delta);
+			return;
+		}
+
+		ContinueDrag(delta);
+	}
+
+	// 押したままのドラッグで、移動距離に応じてスピンの大きさを変え続ける
+	void ContinueDrag(Vector2 delta)
+	{
+		// Events can still arrive for a press that began before the collider was turned off.
+		if (!coll.enabled) { return; }
+		// A press that has brought the power to 0 ends there, so one long pull back does not run
+		// on into the opposite spin.
+		if (SpinPower == 0) { return; }
+		// A quick flick stays a single step, however far it travels.
+		if (Time.realtimeSinceStartup - dragStartTime < dragHoldTime) { return; }
+
+		// Only movement along the spin axis counts; sideways movement adds nothing.
+		dragTravel += Vector2.Dot(delta, SpinDir);
+
+		// The cast truncates towards zero, so both signs need a full step distance. The whole
+		// steps are taken out even if the clamp swallows them, so nothing is banked at the limit.
+		var stepDistance = Screen.height * dragStepScreenRatio;
+		var steps = (int)(dragTravel / stepDistance);
+		if (steps == 0) { return; }
+
+		dragTravel -= steps * stepDistance;
+		ChangeSpinPower(steps);
 	}
 
 	void OnPress(bool isPress)
@@ -119,35 +165,30 @@
 		// 逆方向だったりしたら、そちらに進むためにサイズを小さくする。
 		if (SpinPower > 0)
 		{
-			var currentSpinPow = spinPower;
 			// A dot product above 0.5 means the flick is within about 60 degrees of the current
 			// direction; anything else, sideways flicks included, removes a step. The direction
 			// itself is not changed here.
-			if (Vector2.Dot(nDir, SpinDir) > 0.5f)
-			{
-				spinPower++;
-			}
-			else
-			{
-				spinPower--;
-			}
-
-			// Power stays within 0..SpinPowerLimit. At 0 spinDir is kept, but GetDirection reports
-			// zero and the next drag picks a new direction through SetFlickDirection.
-			spinPower = Mathf.Clamp(SpinPower, 0, SpinPowerLimit);
-
-			// The pitch is refreshed only when the clamp leaves a real change, so a flick at the
-			// limit plays nothing new.
-			if (spinPower != currentSpinPow)
-			{
-				OnChangeSpinPower();
-			}
-
-			UpdateSpinGuideGUI();
+			ChangeSpinPower(Vector2.Dot(nDir, SpinDir) > 0.5f ? 1 : -1);
 			return;
 		}
 		// 上下左右のいずれかを受け取ったらその方向に向かうスピンの方向を決める
 		SetFlickDirection(nDir, power: 1);
+	}
+
+	// スピンの大きさを指定された段階数だけ増減させる
+	void ChangeSpinPower(int steps)
+	{
+		var previousSpinPow = spinPower;
+
+		// Power stays within 0..SpinPowerLimit. At 0 spinDir is kept, but GetDirection reports
+		// zero and the next press picks a new direction through SetFlickDirection.
+		spinPower = Mathf.Clamp(SpinPower + steps, 0, SpinPowerLimit);
+
+		// Pushing on at the limit leaves the sound, the guides and the effect as they are.
+		if (spinPower == previousSpinPow) { return; }
+
+		OnChangeSpinPower();
+		UpdateSpinGuideGUI();
 	}
 
 	// 振り向き入力を停止／開始
@@ -201,6 +242,8 @@
 
 		normalizedDir = normalizedDir.normalized;
 
+		// Travel measured along the previous direction means nothing for the new one.
+		dragTravel = 0f;
 		spinDir = normalizedDir;
 		spinPower = power;
 
@@ -297,18 +340,21 @@
 			return;
 		}
 
-		// This takes the highest effect whose threshold is at or below the power. The effect is
-		// rebuilt only when the power lands exactly on a threshold, so with thresholds 1 and 5,
-		// powers 2 to 4 going up keep the effect made at 1. Every nonzero power needs an entry at
-		// or below it.
+		// This takes the highest effect whose threshold is at or below the power. With thresholds
+		// 1 and 5, powers 2 to 4 show the effect of 1 whether they are reached from below, from
+		// above or in one jump. Every nonzero power needs an entry at or below it.
 		var effect = spinEffect.Where(x => x.SpinPower <= SpinPower)
 							   .OrderBy(x => x.SpinPower)
 							   .Last();
-		if (effect.SpinPower == spinPower)
-		{
-			DestroySpinEffect();
-			CreateSpinEffect(effect.EffectPrefab);
-		}
+		var dir = GetDirection();
+
+		// An effect that is already right keeps running instead of starting over.
+		if (effect.EffectPrefab == shownEffectPrefab && dir.Approximately(shownEffectDir)) { return; }
+
+		DestroySpinEffect();
+		CreateSpinEffect(effect.EffectPrefab);
+		shownEffectPrefab = effect.EffectPrefab;
+		shownEffectDir = dir;
 	}
 
 	void CreateSpinEffect(GameObject prefab)
@@ -325,6 +371,9 @@
 
 	void DestroySpinEffect()
 	{
+		// Forgetting the prefab makes the next nonzero power build its effect again.
+		shownEffectPrefab = null;
+
 		foreach (Transform child in lightObject.transform)
 		{
 			// Destroy takes effect at the end of the frame, so removing children while enumerating
